The wares test claims that prices change only when trader mode flips, but it checks less than that. Its sentinel goes into the first price only, so a click that rewrites only the second price goes unnoticed. Flipping back to plain mode checks only the first price and never the trader flag. Pressing the plain mode while already in plain mode is never tried. The reopened panel is checked only on its first price. Every step should check both prices and the mode, in both directions, so the test proves what its name says.

The wares test opens Ulla's panel at node 1 and reads both prices as "10" and "4". It flips to trader mode with the second reply button and sees "5" and "2". Then it writes the word "unchanged" into the first price and presses the trader button a second time, to show that choosing the mode already in force rewrites nothing. After that it presses the first button, expects "10" in the first price, plants the sentinel again, leaves with the third button, reopens through the second reply at node 0 and expects "10" once more.

Each sentinel step looks only at prices[0]. That leaves three real holes.

First, a repeated click that rewrote prices[1] and left prices[0] alone would pass. The sentinel in the first slot would survive, and nobody would look at the second.

Second, after flipping back, the test checks only that prices[0] reads "10". If the flip rewrote only the first entry, prices[1] would still read "2" from trader mode, and the test would pass. Nothing checks d.trader at that point either, so a button that reset the text without leaving trader mode would also get through.

Third, the rule that pressing the current mode changes nothing is tested only for trader mode. The plain-mode button is pressed only as a flip, never while plain mode is already on.

The reopening step has the same narrow check. Only prices[0] is compared, and the flag is never read.

Here is what one faulty flip-back would give. Say pressing dialButton1 in trader mode writes "10" into the first price and leaves the rest alone. Today the prices read "10" and "2" after that click. The only check is the first one, which holds, so the test passes. Under the new lines, the snapshot ["10", "2"] is compared with ["10", "4"] and the test fails at the flip-back step.

Here is a faulty repeat. Say the plain-mode button rewrites the prices every time it is pressed. Today that path is never taken while plain mode is on, so the test cannot see it. Under the new lines, both sentinels are planted at the start and the plain button is pressed. The expected ["unchanged", "unchanged"] becomes ["10", "4"], and the test fails.

I add two small helpers next to Reply. One snapshots the text of every price in panel order into an array. The other writes the sentinel into every price. The snapshot calls ToArray on purpose. Select is lazy, so a query held in a variable would read whatever the texts are at comparison time. The arrays make each read a fixed value taken just after the click it belongs to. Because the sentinel helper loops over the whole collection, the check still covers every entry if the panel ever lists more than two wares. A second hand-written assignment to prices[1] would not.

I considered leaving the existing asserts in place and adding a line for prices[1] beside each one. That would double every check and still leave the sentinel on one slot unless every planting line were doubled too. Comparing whole arrays states the claim directly: these are all the prices, and these are all of them unchanged.

The flow stays the same and becomes symmetric. Before the first read, the test also asserts that d.trader is false. That follows from the existing comment that trader mode halves the opening prices. Once "Buy" is confirmed as selected, both sentinels are planted and the plain-mode button is pressed. The test expects plain mode to hold and both sentinels to survive. The existing flip to trader mode then expects "5" and "2" across the whole array. The test also checks that the node is still 1, which the original already expects after the later flip back. It then plants both sentinels, presses the trader button again, expects the flag to stay true and both sentinels to survive, and flips back. That flip must clear the flag, restore "10" and "4", and keep node 1. A second plain-mode press with fresh sentinels must again change nothing. Those sentinels stay in place when the third button leaves, so the reopen through the second reply must write "10" and "4" over both of them. It must also show plain mode, because the panel was left in plain mode.

Nothing is loosened. Every value the old test compared is still compared: "10", "4", "5", "2", the sentinel surviving a repeated trader click, node 1 after the flip back, node 0 on reopen, and the panel being active. The old checks of the first slot are now part of whole-array comparisons. The comments beside these steps spoke of a single sentinel and of "10" alone, so I reword them to match. I also extend the file header's mention of trader prices to say they are rewritten only when the mode flips.

One thing has to be checked against the scene. The prose around the sentinel says pressing the mode already chosen rewrites nothing, and it puts no limit on which mode. I rely on that for the plain-mode presses. It is probably true given how the trader repeat is described, but it is the one new behaviour the test now fixes. If the plain button does resend its prices, this case shows it at once, which is the point of adding it. The button roles are the ones the existing steps already rely on: the second button means trader mode, the first means plain mode and the third leaves.

The other tests, the Counter class and the Reply helper stay exactly as they are. The new helpers are private to this test class and called only from the wares test.

@@ -1,8 +1,9 @@
 /*
  * Drives the dialogue system through scripted play and checks what the player sees and what the
  * character scripts are told. It covers the opening line and reply buttons, following a reply to
- * its next line, the voice and sign sounds, portraits, the wares panel with its trader prices, and
- * the rumour each spawned townsperson picks. A Counter component added to a character records
+ * its next line, the voice and sign sounds, portraits, the wares panel with its trader prices
+ * (rewritten only when the mode flips, in either direction), and the rumour each spawned
+ * townsperson picks. A Counter component added to a character records
  * every EnterAction call and every leave code, so the tests can count entries and exits without a
  * special scene.
  */
@@ -31,6 +32,18 @@
 	/// Reads the label of reply button n from the Text in its children, so n runs from 1 to 3.
 	/// </summary>
 	static string Reply(int n) { return Get<Button>("dialButton" + n).GetComponentInChildren<Text>().text; }
+
+	/// <summary>
+	/// Snapshots the text of every wares price in panel order, so a later click cannot change
+	/// what was read.
+	/// </summary>
+	static string[] Prices(DialogueScript d) { return d.prices.Select(p => p.text).ToArray(); }
+
+	/// <summary>
+	/// Writes a sentinel into every wares price, so a later click that rewrites any of them shows
+	/// up, not only one that rewrites the first.
+	/// </summary>
+	static void MarkPrices(DialogueScript d) { foreach (var p in d.prices) p.text = "unchanged"; }
 
 	[Fact]
 	public void TalkingFollowsLinksPlaysTheVoiceAndLeavesOnLeaveCodes()
@@ -80,29 +93,43 @@
 		NPCdialogue ulla = Get<NPCdialogue>("Ulla");
 		DialogueScript d = ulla.dialoguer;
 		Assert.True(d.waresPanel.activeSelf);
-		// Prices start at 10 and 4; trader mode halves them to 5 and 2.
-		Assert.Equal(new[] { "10", "4" }, d.prices.Select(p => p.text));
+		// Prices start at 10 and 4 outside trader mode; trader mode halves them to 5 and 2.
+		Assert.False(d.trader);
+		Assert.Equal(new[] { "10", "4" }, Prices(d));
 		Assert.Equal(1, ulla.currentNode);
 		Assert.Equal("Buy", EventSystem.current.currentSelectedGameObject.name);
+		// A sentinel in every price shows whether a later click rewrote them: pressing the mode
+		// already chosen leaves them all, and that holds for the plain mode as it does for
+		// trader mode.
+		MarkPrices(d);
+		Do("click dialButton1", "1");
+		Assert.False(d.trader);
+		Assert.Equal(new[] { "unchanged", "unchanged" }, Prices(d));
 		Do("click dialButton2", "1");
 		Assert.True(d.trader);
-		Assert.Equal(new[] { "5", "2" }, d.prices.Select(p => p.text));
-		// A sentinel text shows whether a later click rewrote the prices: pressing the mode
-		// already chosen leaves it, while flipping back writes 10 again.
-		d.prices[0].text = "unchanged";
+		Assert.Equal(new[] { "5", "2" }, Prices(d));
+		Assert.Equal(1, ulla.currentNode);
+		MarkPrices(d);
 		Do("click dialButton2", "1");
-		Assert.Equal("unchanged", d.prices[0].text);
+		Assert.True(d.trader);
+		Assert.Equal(new[] { "unchanged", "unchanged" }, Prices(d));
 		Do("click dialButton1", "1");
-		Assert.Equal("10", d.prices[0].text);
+		// Flipping back leaves trader mode and writes both full prices over both sentinels.
+		Assert.False(d.trader);
+		Assert.Equal(new[] { "10", "4" }, Prices(d));
 		Assert.Equal(1, ulla.currentNode);
-		d.prices[0].text = "unchanged";
+		MarkPrices(d);
+		Do("click dialButton1", "1");
+		Assert.False(d.trader);
+		Assert.Equal(new[] { "unchanged", "unchanged" }, Prices(d));
 		Do("click dialButton3", "1");
-		// Reopening with the second reply shows the wares from node 0, with the prices rewritten
-		// over the sentinel.
+		// Reopening with the second reply shows the wares from node 0 outside trader mode, with
+		// both prices rewritten over the sentinels.
 		Talk("Ulla", 2);
 		Assert.True(d.waresPanel.activeSelf);
 		Assert.Equal(0, ulla.currentNode);
-		Assert.Equal("10", d.prices[0].text);
+		Assert.False(d.trader);
+		Assert.Equal(new[] { "10", "4" }, Prices(d));
 	}
 
 	[Fact]
